On the login method screen, the selection starts from the stored preference. Once the user picks the other method, the view model no longer knows which one was in force. The screen cannot show that a choice is still unconfirmed, and it cannot offer a way back short of the user remembering the old setting. Let the screen see the login method currently in force and whether the selection differs from it, and let the user put the selection back without saving anything. This must not interfere with a confirmation in progress. Confirming itself should work as it does today.

SettingParam is the only place the view model keeps a login method. It is a plain read-write property over _param, and the class comment says the choice starts from the stored preference flags. So the same property first holds the stored method and then holds whatever the user taps. After the first tap the starting value is gone from it, and nothing beside it remembers that value. The two facts the screen needs, what is in force and what is picked, share one slot.

ParamSelected does not fill that gap. The class comment describes it as derived from the selection and IsFingerprint, so it speaks about whether the current pick is usable, not whether it is new. Stretching its meaning would change what existing bindings get from it. I leave it alone and put a separate derived value next to it, built the same way with an ObservableAsPropertyHelper, so the class keeps one pattern for computed state.

The missing piece is a second value, StoredParam, set from SettingParam in the constructor before the view can touch the selection. I could instead ask the preferences manager again whenever the comparison is needed, but the class comment says confirming sets the flags in memory before the dialog and the saves. During that stretch the manager would already report the new choice although nothing is saved yet. A value owned by the view model moves only when I say so. It also raises change notifications, which a lookup in the manager probably would not.

Take a user whose stored method is BiometricsLogin and who taps NormalLogin. Today SettingParam becomes NormalLogin and BiometricsLogin is no longer held here. With the new lines StoredParam stays BiometricsLogin, IsSelectionChanged turns true and ResetButton_Click becomes available. Running it sets SettingParam back to BiometricsLogin, IsSelectionChanged returns to false and the command switches itself off. Tapping BiometricsLogin by hand gives the same result, because the comparison looks at values and not at how often the user tapped.

SettingParam is nullable, so a binding may push null into it, for instance when a radio group clears. Null differs from a stored NormalLogin, so IsSelectionChanged is true and the reset brings NormalLogin back. I think that is the useful answer: the screen no longer shows the method in force, and the user gets a way to recover it. On confirm I move StoredParam only when param is not null, since an empty selection establishes no new method.

StoredParam has to follow a successful confirmation, otherwise a view model that outlives the trip to the main view would keep calling a saved choice unconfirmed. The right moment is after both SaveAsync and SavePreferences complete. If either throws, execution never reaches the assignment, and the selection still counts as changed, which is honest because at least one store may not have it. I use param and not SettingParam there, because param is the choice taken when confirming began, and the selection could have moved while the dialog was open.

The reset should not run in the middle of a confirmation. If the selection jumped back while the completion dialog is up, the screen would show one method while the other is being saved. So the command's availability combines IsSelectionChanged with the footer command's IsExecuting, and both conditions have to allow it. That is also why the reset is created after FooterButton_Click. I use ReactiveCommand.Create directly because the work is one synchronous assignment, while the helper behind the footer command is used here for an asynchronous method.

I considered letting confirm skip the dialog and the saves when the selection has not changed, and decided against it. Confirming turns auto-login off for either method, so an unchanged selection does not mean there is nothing to write. The summary on IsSelectionChanged says this, so that nobody later uses it as a shortcut for skipping a save. The order of dialog, saves and navigation therefore stays as it is.

For callers this is purely additive. The membership info view model reaches this screen through Transition<ChangeLoginMethodViewModel>(), and since I need no new constructor parameter, that call keeps working. StoredParam has a private setter, so a view can mark the method in force but cannot rewrite it. The view still has to bind the new members before a user sees anything, and the class comment now mentions them so that work has a starting point.

A test should pin the round trip: start from a stored BiometricsLogin, select NormalLogin, check that the change is reported and the reset is available, run it, and check that the selection is back with no save called. A second test should hold the dialog open and check that the reset is unavailable meanwhile, then let it finish and check that StoredParam equals the confirmed choice. A third should make SavePreferences fail and check that the selection still counts as changed.

@@ -2,9 +2,11 @@
  * Lets the user choose between biometric login and normal login, starting from the stored
  * preference flags, and on the footer command writes the choice back to both the preferences
  * manager and the auto-login settings. The selection and the IsFingerprint flag together drive a
- * derived ParamSelected value. Confirming runs in a fixed order: set the flags in memory, wait for
- * the completion dialog to be handled, save both stores, then return to the main view on its
- * membership display.
+ * derived ParamSelected value. The login method in force is kept beside the selection, so the view
+ * can tell whether the choice is still unconfirmed and the reset command can put it back.
+ * Confirming runs in a fixed order: set the flags in memory, wait for the completion dialog to be
+ * handled, save both stores, take the choice as the one in force, then return to the main view on
+ * its membership display.
  */
 using ReactiveUI;
 using Suica.Model.ApplicationPreferences;
@@ -25,8 +27,20 @@
 
         public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> FooterButton_Click { get; }
 
+        /// <summary>
+        /// Puts the selection back to StoredParam without saving anything. It can run only while
+        /// the selection differs from StoredParam and no confirmation is in progress.
+        /// </summary>
+        public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> ResetButton_Click { get; }
+
         private LoginMethodSettingParam? _param = null;
         public LoginMethodSettingParam? SettingParam { get => _param; set => this.RaiseAndSetIfChanged(ref _param, value); }
+
+        /// <summary>
+        /// The login method in force: the initial choice, then the last one confirmed and saved.
+        /// </summary>
+        private LoginMethodSettingParam? _storedParam = null;
+        public LoginMethodSettingParam? StoredParam { get => _storedParam; private set => this.RaiseAndSetIfChanged(ref _storedParam, value); }
 
         /// <summary>
         /// Never set in this class; it only feeds the ParamSelected calculation, so it must come
@@ -37,6 +51,14 @@
 
         private readonly ObservableAsPropertyHelper<bool> _paramSelected;
         public bool ParamSelected => _paramSelected.Value;
+
+        /// <summary>
+        /// True while SettingParam differs from StoredParam. It covers the login method only:
+        /// confirming turns auto-login off for either method, so false does not mean that there
+        /// is nothing to save.
+        /// </summary>
+        private readonly ObservableAsPropertyHelper<bool> _isSelectionChanged;
+        public bool IsSelectionChanged => _isSelectionChanged.Value;
 
         public ReactiveUI.Interaction<System.Reactive.Unit, System.Reactive.Unit> CompleteLoginMethodDialog = new ReactiveUI.Interaction<System.Reactive.Unit, System.Reactive.Unit>();
 
@@ -87,6 +109,22 @@
 
             // The base-class helper wraps FooterButton_ClickImpl as the footer command.
             FooterButton_Click = CreateMSAsyncCommand(FooterButton_ClickImpl);
+
+            // The selection still holds the initial choice here, so it is the method in force.
+            StoredParam = SettingParam;
+
+            // A null selection also counts as changed, so it can be reset.
+            _isSelectionChanged = this.WhenAnyValue(vm => vm.SettingParam, vm => vm.StoredParam, (selected, stored) => selected != stored)
+                .ToProperty(this, vm => vm.IsSelectionChanged)
+                .DisposeWith(_disposeBag);
+
+            // Resetting is blocked during a confirmation, so the screen cannot show one method
+            // while the other is being saved.
+            var canReset = this.WhenAnyValue(vm => vm.IsSelectionChanged)
+                .CombineLatest(FooterButton_Click.IsExecuting, (isChanged, isConfirming) => isChanged && !isConfirming);
+
+            ResetButton_Click = ReactiveCommand.Create(() => { SettingParam = StoredParam; }, canReset)
+                .DisposeWith(_disposeBag);
         }
 
         private async System.Threading.Tasks.Task FooterButton_ClickImpl()
@@ -119,6 +157,13 @@
             await _autoLoginSettingsManager.SaveAsync();
             await _preferencesManager.SavePreferences();
 
+            // param is the choice taken when confirming began. It becomes the method in force only
+            // once both saves are done; a null selection leaves the previous one in place.
+            if (param is not null)
+            {
+                StoredParam = param;
+            }
+
             // The display type is stored in the shared main-view parameter before GoMainImpl runs.
             _mainViewModelParam.MainViewDisplayType = MainViewDisplayType.Membership;
 
